The step that puts the as-found results into the customer report writes and deletes as it goes: each result section is written and its file removed before the next file is read, and the configuration files come only after that. If a later file cannot be read, the report is left with part of the as-found data and the files behind it are gone, so the step cannot be repeated cleanly. A read failure should leave both the report and the temp folder as they were. On success, the sections, their order and the final clean-up should stay the same.

The hook works in three stages once the checksum checks have passed. It adds the as-found measurement results, then the tables of the used configuration files, then the list of configuration file names, and finally it calls the base step. Each of these stages builds its own part and hands it straight to `_customerReportFileHandler.AddDataToFile`, so the report grows while there are still files waiting to be read.

Deletion is mixed in the same way. In the measurement stage, every pass of the loop that has a file name ends by writing `measurementResultSection` and then calling `File.Delete(resultFileName)`. The configuration stage ends by deleting the temp folder recursively. So the step consumes its input at the same pace as it produces output, and nothing can be taken back when a later read fails.

Take two result files, A.xml and B.xml, where B.xml passes the checksum check but cannot be turned into tables. Today the first pass writes the section for A and deletes A.xml, and the second pass throws. The report then holds A's section without B's, without the configuration sections and without whatever the base step adds. A.xml no longer exists. A second run probably stops at the checksum check because a named file is missing, and if it did get further it would be adding to a report that already holds part of the data.

The same thing happens one stage later. If both result files are fine and a configuration file fails, all the measurement sections are already in the report and both result files are gone, while the folder still holds the configuration files. A valid checksum only says that the content is what was stored. It does not promise that the content can be read into tables, so the check at the top does not close this gap.

The cause is the order of the work and not any single call, so the order is what I want to change. All reading comes first and ends in a list of finished `Section` objects, then the list is written, and only then is the temp folder deleted. An exception in the reading phase leaves the hook before the first write and before any deletion. With A.xml and B.xml as above, the report gets no new section and both files are still in place for another attempt.

I considered catching the exception and undoing what was written. The handler is only used here to read the current report and to append to it, and I know of no removal call that I could rely on, so an undo would mean inventing one. Copying the temp folder aside before starting would save the files but not the report. Holding the sections in memory solves both and needs no new facility, and a certification probably involves only a handful of small files.

The three adding methods therefore become methods that create and return. The measurement one returns a list, because it yields one section per result file plus possibly a combined inputs section. The two configuration ones return a single section each. The hook collects them in the present order: measurement sections, combined inputs section, certification tools, list of configuration files. Since the writing method walks the list from front to back, a successful run appends the same sections in the same sequence as now.

The combined inputs section gets its own builder, so that every section which is not tied to one file is made by a method that returns it. Its rules do not move. Two rows still give `InputsConductivity`, five rows still give `InputsResistivity`, and any other count keeps `Inputs`, so three rows collected from several files are still written under `Inputs`. The rows are still ordered by item id before the table is built, and the builder is only called when at least one row was collected.

The sort needs a small adjustment. At present the result is assigned back to the collecting variable, which is harmless inside one method. In a separate builder that would mean overwriting a parameter, so I put the ordered rows in a local, `sortedRows`. The count is taken from the unsorted list, which makes no difference because ordering neither drops nor adds rows.

Deleting each result file on its own is no longer needed. The path is built from the temp folder, and the recursive delete at the end removes everything in it. This has a side effect I consider right: if two tests ever named the same result file, the first pass would now delete it under the second, whereas in future both can read it. It also means that if a write to the report fails, the source files still exist.

The configuration stage currently creates the temp folder when it is missing, only so that the delete at the end finds something. A method that merely builds a section should not touch the disk, so I drop that and let the clean-up check `Directory.Exists` first. When the folder is missing and there is nothing to read, the end state is the same: no folder. When names are given but the folder is absent, the checksum check most likely stops the step before this point.

The clean-up stays ahead of the base call, as it is now, so the base step finds the folder in the same state as before. One limit remains. If `AddDataToFile` itself fails halfway through the list, the sections already appended stay in the report, because the handler takes one section per call. That window is much smaller than today's, since no parsing takes place in it, and the temp folder survives that case too. If the folder delete fails because a file is locked, the sections are already written, whereas now the list of configuration file names would still be missing at that point.

Outside this class nothing has to follow. The view model takes the activity as a constructor argument, and neither the activity's constructor nor any public member changes; the methods I rename are private. The exceptions raised while reading are passed on untouched, because how the surrounding workflow reports a failure is not part of this problem. The description at the top of the file says that the configuration step deletes the folder and must therefore follow the result step, which stops being true and has to be rewritten.

A test should use a fake report handler that records its calls, together with a real temp folder. With two valid result files and one valid configuration file, it should see the sections arrive in today's order and find the folder gone afterwards. With the second result file unreadable, it should see no section appended by this step and both files still present. The same expectation with an unreadable configuration file matters most, because that is the case where the most data is lost today. Runs with two, five and some other number of inputs rows would pin the three section names across the move.

@@ -2,11 +2,12 @@
  * Writes the as-found part of a 7Direct certification into the customer report before the
  * define-next-steps entry is created. The overridden hook reads the as-found result and
  * configuration file names from the current report and runs checksum checks on the certificate
- * temp folder. If both pass, it adds one section per result file, one section holding the tables
- * of all used configuration files, and a section listing the configuration file names, then runs
- * the base step. Tables from the inputs test are pulled out of the per-file sections and merged
- * into a single inputs section. The order matters: the config step deletes the whole temp folder,
- * so it must follow the result step.
+ * temp folder. If both pass, it first builds all sections in memory: one per result file, one
+ * holding the tables of all used configuration files, and one listing the configuration file
+ * names. Tables from the inputs test are pulled out of the per-file sections and merged into a
+ * single inputs section. The order matters: only when every file has been read are the sections
+ * written to the report and the whole temp folder deleted, then the base step runs. A file that
+ * cannot be read therefore leaves the report and the temp folder as they were.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.Certification.Report.CertificateReport.DefineNextSteps
 {
@@ -72,25 +73,55 @@
                 throw new Exception();
             }
 
-            AddAsFoundMeasurementResults(asFoundResultsFileNames);
-
-            // Runs after the result files are read, since it deletes the whole temp folder; the
-            // listing below only needs the names.
-            AddConfigFilesUsed(asFoundConfigFileNames);
-
-            AddListOfConfigFiles(asFoundConfigFileNames);
+            // Every file is read before anything is written or deleted, so an unreadable file
+            // leaves the report and the temp folder untouched.
+            var sections = new List<Section>();
+            sections.AddRange(CreateAsFoundMeasurementSections(asFoundResultsFileNames));
+            sections.Add(CreateConfigFilesUsedSection(asFoundConfigFileNames));
+            sections.Add(CreateListOfConfigFilesSection(asFoundConfigFileNames));
+
+            AddSectionsToCustomerReport(sections);
+            DeleteCertificateTempFolder();
 
             base.PerformAdditionalTaskBeforeCreatingCustomerReportEntry();
         }
 
         /// <summary>
-        /// Adds the measurement results result to the customer report as found section.
+        /// Writes the finished sections to the customer report, in the order of the list.
+        /// </summary>
+        /// <param name="sections">The sections with all their children.</param>
+        private void AddSectionsToCustomerReport(List<Section> sections)
+        {
+            foreach (var section in sections)
+            {
+                _customerReportFileHandler.AddDataToFile(section);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temp folder and everything in it, including any files that this step and
+        /// earlier steps left there.
+        /// </summary>
+        private void DeleteCertificateTempFolder()
+        {
+            var tempPath = CommonBaseConstants.CertificateTempPath;
+            if (Directory.Exists(tempPath))
+            {
+                Directory.Delete(tempPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the as found measurement result sections of the customer report.
         /// </summary>
         /// <param name="asFoundResultsFileNames">The xml result file names.</param>
-        private void AddAsFoundMeasurementResults(Dictionary<SevenDirectTest, string> asFoundResultsFileNames)
-        {
+        /// <returns>One section per result file, followed by the combined inputs section if there are inputs rows.</returns>
+        private List<Section> CreateAsFoundMeasurementSections(Dictionary<SevenDirectTest, string> asFoundResultsFileNames)
+        {
+            var sections = new List<Section>();
+
             // Collects the data rows of every inputs-test table across all result files, to be
-            // written as one combined section after the loop.
+            // put into one combined section after the loop.
             var isPartOfInputTestTables = new List<ICustomerReportItem>();
             foreach(var fileName in asFoundResultsFileNames)
             {
@@ -113,52 +144,58 @@
                     }
                     measurementResultSection.addChild(ref tempTable);
                 }
-                _customerReportFileHandler.AddDataToFile(measurementResultSection);
-                File.Delete(resultFileName);
+                sections.Add(measurementResultSection);
             }
 
             if(isPartOfInputTestTables.Count > 0)
             {
-                var testName = SevenDirectTest.Inputs;
-
-                // The section's test name follows the total row count: 2 rows give
-                // InputsConductivity, 5 give InputsResistivity, and any other count keeps Inputs.
-                // For example, a single table with 3 children yields 2 rows and so
-                // InputsConductivity.
-                if(isPartOfInputTestTables.Count == 2)
-                {
-                    testName = SevenDirectTest.InputsConductivity;
-                }
-                else if (isPartOfInputTestTables.Count == 5)
-                {
-                    testName = SevenDirectTest.InputsResistivity;
-                }
-
-                // Rows gathered from several files are put in item id order before the combined
-                // table is built.
-                isPartOfInputTestTables = isPartOfInputTestTables.OrderBy(x => x.getItemId()).ToList();
-
-                var resultTable = SevenDirectTableHelper.GetMeasurementResultsTablesForSensorInputTest(isPartOfInputTestTables, CertificateWorkflowSection.AsFound);
-                var section = new Section(testName.ToString(), string.Empty);
-                section.addChild(ref resultTable);
-                _customerReportFileHandler.AddDataToFile(section);
-            }
-        }
-
-        /// <summary>
-        /// Adds used configuration files to the customer report`s certificate section.
+                sections.Add(CreateCombinedInputsSection(isPartOfInputTestTables));
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Creates the single section that holds the inputs-test rows of all result files.
+        /// </summary>
+        /// <param name="inputTestRows">The collected rows, at least one.</param>
+        /// <returns>The section with the combined table.</returns>
+        private Section CreateCombinedInputsSection(List<ICustomerReportItem> inputTestRows)
+        {
+            var testName = SevenDirectTest.Inputs;
+
+            // The section's test name follows the total row count: 2 rows give
+            // InputsConductivity, 5 give InputsResistivity, and any other count keeps Inputs.
+            // For example, a single table with 3 children yields 2 rows and so
+            // InputsConductivity.
+            if (inputTestRows.Count == 2)
+            {
+                testName = SevenDirectTest.InputsConductivity;
+            }
+            else if (inputTestRows.Count == 5)
+            {
+                testName = SevenDirectTest.InputsResistivity;
+            }
+
+            // Rows gathered from several files are put in item id order before the combined
+            // table is built.
+            var sortedRows = inputTestRows.OrderBy(x => x.getItemId()).ToList();
+
+            var resultTable = SevenDirectTableHelper.GetMeasurementResultsTablesForSensorInputTest(sortedRows, CertificateWorkflowSection.AsFound);
+            var section = new Section(testName.ToString(), string.Empty);
+            section.addChild(ref resultTable);
+            return section;
+        }
+
+        /// <summary>
+        /// Creates the customer report`s certificate section with the used configuration files.
         /// </summary>
         /// <param name="asFoundConfigFileNames">List of configuration files used for the certification steps.</param>
-        private void AddConfigFilesUsed(List<string> asFoundConfigFileNames)
+        /// <returns>The section with the tables of all configuration files.</returns>
+        private Section CreateConfigFilesUsedSection(List<string> asFoundConfigFileNames)
         {
             var tempPath = CommonBaseConstants.CertificateTempPath;
             var configFilesToolsUsedSection = new Section("Certification Tools", AnaSevenText.CertificationToolsTitle, string.Empty);
-            if (!Directory.Exists(tempPath))
-            {
-                // The folder is created if missing so that the recursive delete at the end finds
-                // it even when no file was placed there.
-                Directory.CreateDirectory(tempPath);
-            }
 
             foreach (var configEntry in asFoundConfigFileNames)
             {
@@ -173,17 +210,15 @@
                     configFilesToolsUsedSection.addChild(ref dataTable);
                 }
             }
-            _customerReportFileHandler.AddDataToFile(configFilesToolsUsedSection);
-            // Removes the temp folder and everything in it, including any files that this step and
-            // earlier steps left there.
-            Directory.Delete(tempPath, true);
-        }
-
-        /// <summary>
-        /// Adds list of configuration files to the customer report`s beginning as found section.
+            return configFilesToolsUsedSection;
+        }
+
+        /// <summary>
+        /// Creates the list of configuration files for the customer report`s beginning as found section.
         /// </summary>
         /// <param name="asFoundConfigFileNames">List of configuration files used for the certification steps</param>
-        private void AddListOfConfigFiles(List<string> asFoundConfigFileNames)
+        /// <returns>The section with the configuration file names.</returns>
+        private Section CreateListOfConfigFilesSection(List<string> asFoundConfigFileNames)
         {
             // The section carries the activity's current Result as text; each non-empty file name
             // becomes a Text child.
@@ -194,7 +229,7 @@
                 ICustomerReportItem configData = new Text(string.Empty, string.Empty, fileId);
                 listOfConfigFilesToolUsedSection.addChild(ref configData);
             }
-            _customerReportFileHandler.AddDataToFile(listOfConfigFilesToolUsedSection);
+            return listOfConfigFilesToolUsedSection;
         }
 
         /// <summary>
